In the stage editor, a single press on Clear wipes the stage being built at once. The button stands in the same group as Try and End, so one slip can cost a whole layout. Starting a test play, by contrast, already asks first. Please make Clear ask "Clear this stage?" before anything happens. The question should offer a way to go ahead and a way to back out. Going ahead clears just as today, and backing out leaves the stage untouched. The question must be hidden when the editor opens. Try and End should keep working as they do.

The Clear button is wired straight to the block manager: its touch sends "Clear" to blockManager.gameObject, with no step in between. Try and End are built on the next two lines in the same manner and go to the mode manager. A press on Clear that was meant for one of its neighbours therefore takes effect immediately. The test-play window, in contrast, carries the message "Play this stage as a test?" and its own Play button, so the cheaper action is the one that gets a question. I want Clear to have the same kind of pause.

The obvious model is that test-play window, and I consider making another window with Make.Window. The trouble is opening and closing it. These lines only fill a window with a label and a button; the opening is probably done by the mode manager, and I would have to guess at a method name or add to that class. A small component that owns a panel and switches it with SetActive needs nothing from the mode manager and keeps the whole change beside the button it protects.

So ClearPrompt has three methods that the touches can name: Ask shows the panel, Cancel hides it, and Confirm hides it and then sends "Clear" to the block manager. I use SendMessage in Confirm because the button already addresses that method by name, and I do not want to assume its access level. It goes without an argument, which should match, since the present Clear wiring gives none either. That Clear accepts a call without an argument is still worth checking in CreateBlockManager.

The component and the panel have to be separate objects. If ClearPrompt sat on the object it hides, that object would be inactive when the Clear button sends "Ask", and Unity does not deliver messages to inactive objects, so the question could never appear. I therefore keep the ClearPrompt object active and toggle only its Panel child. MakeClearPrompt hides that child as its last step, so the editor opens without the question on screen.

Take one press on Clear with a half-built stage. Under the present lines the block manager receives "Clear" straight away. Under the new ones ClearPrompt receives "Ask", the panel becomes active and the block manager receives nothing. Pressing the panel's Confirm button then hides the panel and sends "Clear" exactly once; pressing Cancel hides it and sends nothing. Pressing the main Clear button twice in a row merely activates a panel that is already active, so a double tap there does no harm.

I make the panel after the other windows, because objects created later may well be drawn on top, and that is why the Clear button is kept in a variable and wired at the end of Build. I set the positions explicitly around the centre: the message at 60 above it, the two buttons 80 to either side and 20 below. The go-ahead button reuses bt_clear so it reads as the same action. The other uses block_0 with a "Cancel" text, since bt_end would suggest leaving the editor. How these look over the grid still has to be checked in the running editor, as does whether a touch on the panel also reaches a cell beneath it.

Nothing changes for the rest of the program. The scene is registered under "CreateStage" with CreateStage.Build, and both the name and the signature stay. The Try and End wiring is untouched. The header comment and the one above the buttons do need new wording, because the latter says Clear goes to the block manager, which would only be true indirectly.

A test should build the scene and pin down that the panel starts inactive, that Clear activates it without altering any block, that Cancel closes it with the stage intact, and that Confirm closes it and clears. It is also worth asking again after a Cancel, to show that the panel can be reopened.

@@ -1,5 +1,6 @@
 // The stage editor: the 14 x 17 grid made from one cell template, the palette of block kinds, hit counts and arrows,
-// the block count, Clear, Try (export and test-play) and End, the export field and the windows the editor opens.
+// the block count, Clear and its confirmation, Try (export and test-play) and End, the export field and the windows
+// the editor opens.
 using UnityEngine;
 
 public static class CreateStage
@@ -40,8 +41,8 @@
 			Palette("Palette" + arrows[direction - 1], palette, "block_arrow_2", CreateBlock.Mode.Direction, 1, direction);
 		}
 
-		// Clear goes to the block manager; Try and End go to the mode manager.
-		Make.Touch(Make.Button("Clear", root, "bt_clear"), blockManager.gameObject, "Clear");
+		// Clear is wired to its confirmation below; Try and End go to the mode manager.
+		var clear = Make.Button("Clear", root, "bt_clear");
 		Make.Touch(Make.Button("Try", root, "bt_try"), self, "ExportStage");
 		Make.Touch(Make.Button("End", root, "bt_end"), self, "End");
 		manager.stageDataExport = Make.Add<UIInput>("StageData", root);
@@ -55,6 +56,9 @@
 		// Play sends SendActionTestStage to the manager, with the extra arguments null and
 		// "NewStage".
 		Make.Touch(Make.Button("Play", manager.tryMessageWindow.window, "bt_play"), self, "SendActionTestStage", null, "NewStage");
+
+		// Clear only asks; the block manager clears once the question is confirmed.
+		Make.Touch(clear, MakeClearPrompt(root, blockManager).gameObject, "Ask");
 	}
 
 	static void Palette(string name, GameObject parent, string spriteName, CreateBlock.Mode mode, int life, int direction)
@@ -66,4 +70,48 @@
 		palette.direction = direction;
 		palette.check = Make.Sprite("Check", palette.gameObject, "check");
 	}
+
+	static ClearPrompt MakeClearPrompt(GameObject root, CreateBlockManager blockManager)
+	{
+		// The prompt object stays active to receive the touches; only its panel is hidden.
+		var prompt = Make.Add<ClearPrompt>("ClearPrompt", root);
+		var panel = Make.Node("Panel", prompt.gameObject);
+		prompt.blockManager = blockManager;
+		prompt.panel = panel;
+
+		Make.Label("Message", panel, "Clear this stage?").transform.localPosition = new Vector3(0, 60, 0);
+		var confirm = Make.Button("Confirm", panel, "bt_clear");
+		confirm.transform.localPosition = new Vector3(-80, -20, 0);
+		Make.Touch(confirm, prompt.gameObject, "Confirm");
+		var cancel = Make.Button("Cancel", panel, "block_0");
+		cancel.transform.localPosition = new Vector3(80, -20, 0);
+		Make.Label("Text", cancel, "Cancel");
+		Make.Touch(cancel, prompt.gameObject, "Cancel");
+
+		panel.SetActive(false);
+		return prompt;
+	}
 }
+
+// Holds Clear back until it is confirmed.
+public class ClearPrompt : MonoBehaviour
+{
+	public CreateBlockManager blockManager;
+	public GameObject panel;
+
+	public void Ask()
+	{
+		panel.SetActive(true);
+	}
+
+	public void Cancel()
+	{
+		panel.SetActive(false);
+	}
+
+	public void Confirm()
+	{
+		panel.SetActive(false);
+		blockManager.SendMessage("Clear");
+	}
+}
